When only one data point in a pie or doughnut chart has a value and the rest are zero, that point fills the whole chart, yet it is still drawn as an ordinary slice. Its outline shows a radial seam where the slice meets itself, the zero points trace the same line, and an explosion setting shrinks the chart and pushes it off centre. Such a chart should appear as one unbroken disc or ring, centred and at full size, with nothing drawn for the zero points. Charts with several non-zero points must look as they do today.

The loop in RenderSeries treats every data point alike. It multiplies the value by degreesPerUnit to get a sweep, asks for an explosion offset, moves the outer and inner bounds by it, and hands the result to CreateSlicePath. That is right as long as at least two points share the circle. When a single point owns all of it, the same steps still run, and the result is a slice with sides, although a full circle has none.

The seam comes from how the outline is built. With a hole, the path follows the outer arc, crosses to the inner arc, runs back along it and crosses again to its start. At a sweep of 360 degrees both crossings lie on the same radius, so any stroke on the slice paints a line through the ring. Without a hole, the outline is closed through three points taken from the outer arc, which gives a pie the same kind of line from the rim inwards.

The zero points make it worse. With values 5, 0, 0 the last two have a sweep of 0, but each still gets a path, a format and a place in the drawing. Such a path has no area, only its two sides lying on top of each other. Repairing the outline of the filled slice alone would therefore leave the seam visible, drawn this time by its empty neighbours. Both halves have to be handled together.

Explosion is the third part. Pulling a slice out separates it from the others, and here there are no others. Today GetRadius still divides the radius by the series explosion, so a radius of 100 with an explosion of 25 becomes 80, and the offset built from the point's own explosion then moves the whole chart off its centre. Nothing useful is shown by that; the chart is simply smaller and crooked.

First I need a reliable way to recognise the case. Testing the sweep for 360 is tempting but weak. The sweep is a product of a float value and 360f / total, so it may round to a hair off 360. The values 2, 1, -1 also have a total of 2 and give the first point exactly 360 degrees, although three points are non-zero. Very large values beside tiny ones can round to 360 as well. The question is really about the values, so I ask it there.

GetWholeSliceIndex therefore walks the values and returns the index of the only non-zero one, or -1 when there is none or more than one. A NaN or infinite value also gives -1, because a full disc would be an invented answer for a number that is not one. A lone negative value does count: its sweep is already a positive 360 today, since value and total carry the same sign, so it keeps filling the circle.

RenderSeries has to know the answer before it picks a radius, so the values are read ahead of the bounds. If a whole slice exists, the radius comes straight from series.xqb(), the same starting figure GetRadius uses before it makes room for explosion. Otherwise GetRadius is called as before. I prefer this to a new parameter on GetRadius, whose body stays as it is; its comment just records that the single-slice case bypasses it.

Inside the loop, the whole slice gets a sweep of exactly 360f instead of the product, which removes the rounding question for everything that receives the angle. The explosion passed to GetExplosionOffset becomes 0 for every point of such a chart and remains fill.oqf() for all others. Applying it to the zero points too keeps their bounds equal to those of the drawn disc, so whatever is derived from those bounds stays consistent.

For the shape itself I add CreateWholeSlicePath rather than a special branch in CreateSlicePath. The existing method is about a slice with two sides, and its one caller is RenderSeries; the new one is about a circle without sides, and RenderSeries already knows which applies. Each circle becomes its own closed figure through a small CreateCircle helper, using the same ArcGeometry and ClipNode calls as the ordinary outline, so no line ever joins the rim to the hole.

The direction of the inner circle matters. The outer one sweeps 360 and the inner one -360. With opposite directions the hole stays open whether the fill rule is alternating or non-zero winding, so I do not have to depend on which one the geometry uses. If the inner bounds are empty, only the outer circle is added, which gives the plain disc a pie needs. I do assume that a geometry accepts more than one figure; the method name ets suggests adding, but this should be checked by rendering a doughnut.

The zero points skip the path, AxisMath.wcz and the drawing call, but not the BarPart record that follows. That record is made for every point today and is probably what data labels are placed from, so dropping it could lose labels or shift indexes. The accumulation of startAngle is not touched either: a zero point after the whole slice starts 360 degrees further on, which is the same direction as before.

Take a radius of 100, values 5, 0, 0 and an explosion of 25 on the series and its points. Today the radius is 80, the outer square is 160 wide and shifted, and three paths are drawn, all with sides on the same radius. Under the new lines GetWholeSliceIndex returns 0, the radius stays 100, the outer square is 200 wide and centred, and a single path made of full circles is drawn.

Values 1, 1, 2 show the other side. The second non-zero value makes the helper return -1, so GetRadius is used, the sweeps are 90, 90 and 180, each point keeps its own explosion, and CreateSlicePath builds every path. All zeros also give -1, so that chart keeps its present output with every sweep at 0. Neither case should differ in any way.

Tests should pin the single-value chart for both a pie and a doughnut: one drawn path, one closed figure for the pie and two for the doughnut, centred bounds at the full radius despite an explosion, and still one BarPart record per point. I would place the non-zero value first, last and between zeros, since the index decides which format is used. A chart with two non-zero points and one with only zeros should be compared with today's output.

@@ -26,10 +26,13 @@
 	{
 		IChartSeries series = (IChartSeries)plane;
 		System.Drawing.PointF center = series.GetOrigin();
-		float radius = GetRadius(series);
+		float[] values = GetValues(FirstSeries());
+		// A slice that fills the whole chart has no neighbours to be pulled away from, so the
+		// radius is not reduced to leave room for an explosion.
+		int wholeSlice = GetWholeSliceIndex(values);
+		float radius = (wholeSlice >= 0) ? series.xqb() : GetRadius(series);
 		System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
 		System.Drawing.RectangleF innerBounds = GetInnerBounds(center, radius);
-		float[] values = GetValues(FirstSeries());
 		float degreesPerUnit = GetDegreesPerUnit(values);
 		// GetExplosionOffset adds these 90 degrees back before its trigonometry, where angle 0
 		// gives an offset of x = 0, y = -distance, so the chart's angle is measured from straight
@@ -39,16 +42,26 @@
 		{
 			// Example: values 1, 1, 2 give 90 degrees per unit, so the sweeps are 90, 90 and 180
 			// and the ring closes at exactly 360.
-			float sweepAngle = values[i] * degreesPerUnit;
+			// A whole slice is set to 360 directly, because the product may be off by rounding.
+			float sweepAngle = (i == wholeSlice) ? 360f : (values[i] * degreesPerUnit);
 			PageInfo fill = FirstSeries().abmu().kfr(i);
-			// The offset comes from point i's own explosion value, and one matrix moves both the
-			// outer and the inner bounds, so the hole stays aligned with its slice.
-			TransformMatrix point = GetExplosionOffset(startAngle, sweepAngle, radius, fill.oqf(), series);
+			// The offset comes from point i's own explosion value, or is zero when one slice fills
+			// the chart. One matrix moves both the outer and the inner bounds, so the hole stays
+			// aligned with its slice.
+			int explosion = (wholeSlice >= 0) ? 0 : fill.oqf();
+			TransformMatrix point = GetExplosionOffset(startAngle, sweepAngle, radius, explosion, series);
 			System.Drawing.RectangleF sliceOuter = point.xul(outerBounds);
 			System.Drawing.RectangleF sliceInner = point.xul(innerBounds);
-			BitmapData2 pathGeometry = CreateSlicePath(sliceOuter, sliceInner, startAngle, sweepAngle);
-			AxisMath.wcz(pathGeometry, fill.oqk(), (DrawingPart)context.uud().ijb(), i);
-			context.uuc().ets(pathGeometry);
+			// Beside a whole slice the other points are all zero; their outlines would only draw a
+			// radial line across it, so they get no path.
+			if (wholeSlice < 0 || i == wholeSlice)
+			{
+				BitmapData2 pathGeometry = (i == wholeSlice)
+					? CreateWholeSlicePath(sliceOuter, sliceInner, startAngle)
+					: CreateSlicePath(sliceOuter, sliceInner, startAngle, sweepAngle);
+				AxisMath.wcz(pathGeometry, fill.oqk(), (DrawingPart)context.uud().ijb(), i);
+				context.uuc().ets(pathGeometry);
+			}
 			BarPart dmlChartDataPoinst3D = BarPart.ablk(i, FirstSeries(), opq, context, sliceOuter, sliceInner, startAngle, sweepAngle);
 			__n5feceb66ffc86f38d952786c(dmlChartDataPoinst3D);
 			// Sweeps accumulate, so slice i begins where slice i-1 ended; when all values are zero
@@ -95,6 +108,7 @@
 		float result = series.xqb();
 		// Shrinks the radius so an exploded slice still fits: radius 100 with a value of 25
 		// becomes 100 / 1.25 = 80, and a value of 0 divides by 1 and leaves it unchanged.
+		// RenderSeries takes xqb() directly when one slice fills the chart, as it never moves.
 		if (FirstSeries().abmt().oqf() >= 0)
 		{
 			result /= 1f + (float)FirstSeries().abmt().oqf() / 100f;
@@ -216,7 +230,8 @@
 		if (!innerBounds.IsEmpty)
 		{
 			// The inner arc runs backwards from the end angle, so the outline goes out along the
-			// outer arc, across, back along the inner arc and across again to its start.
+			// outer arc, across, back along the inner arc and across again to its start. A full
+			// ring has no such sides and is built by CreateWholeSlicePath.
 			ArcGeometry innerArc = new ArcGeometry(innerBounds, startAngle + sweepAngle, 0f - sweepAngle);
 			clip.hyu(outerArc.zdr(), innerArc.zdy());
 			clip.hyv(innerArc);
@@ -225,7 +240,7 @@
 		else
 		{
 			// Without a hole the outline is closed through three points taken from the outer arc,
-			// forming a solid wedge.
+			// forming a solid wedge. A full disc is built by CreateWholeSlicePath.
 			clip.hyx(new System.Drawing.PointF[] { outerArc.zdr(), outerArc.zdx(), outerArc.zdy() });
 		}
 		clip.hyv(true);
@@ -233,6 +248,29 @@
 		return geometry;
 	}
 
+	private static BitmapData2 CreateWholeSlicePath(System.Drawing.RectangleF outerBounds, System.Drawing.RectangleF innerBounds, float startAngle)
+	{
+		// Each circle is a closed figure of its own, so no line joins the rim to the hole or to
+		// the center and a stroked outline shows no seam.
+		BitmapData2 geometry = new BitmapData2();
+		geometry.ets(CreateCircle(outerBounds, startAngle, 360f));
+		if (!innerBounds.IsEmpty)
+		{
+			// The inner circle runs the other way, which keeps the hole open under both the
+			// alternating and the non-zero winding fill rule.
+			geometry.ets(CreateCircle(innerBounds, startAngle, -360f));
+		}
+		return geometry;
+	}
+
+	private static ClipNode CreateCircle(System.Drawing.RectangleF bounds, float startAngle, float sweepAngle)
+	{
+		ClipNode circle = new ClipNode();
+		circle.hyv(new ArcGeometry(bounds, startAngle, sweepAngle));
+		circle.hyv(true);
+		return circle;
+	}
+
 	private static float[] GetValues(SeriesData series)
 	{
 		float[] array = new float[series.abmn()];
@@ -253,4 +291,29 @@
 		// A zero total returns 0 instead of dividing by zero, so every sweep becomes 0.
 		return (total == 0f) ? 0f : 360f / total;
 	}
+
+	private static int GetWholeSliceIndex(float[] values)
+	{
+		// Returns the index of the only non-zero value, or -1 when there is none or more than one.
+		// Example: values 0, 5, 0 give 1, while 1, 1, 2 and 0, 0 give -1.
+		int result = -1;
+		for (int i = 0; i < values.Length; i++)
+		{
+			// A value that is not a finite number cannot be said to fill the chart.
+			if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				return -1;
+			}
+			if (values[i] == 0f)
+			{
+				continue;
+			}
+			if (result >= 0)
+			{
+				return -1;
+			}
+			result = i;
+		}
+		return result;
+	}
 }
